Some bonus percentages on the troop tech screen read one point too high. Bonuses that are whole percentages in the data, such as 0.15 or 0.3, can come out as 16% or 31%, because tiny floating-point error is rounded up to the next whole percent. This affects the accumulated totals, the green next-level increments, and each tech slot's attribute and resource lines.

A bonus that is exactly a whole percentage should show that number everywhere on the panel. Real part percentages should still round up, and wording and layout stay as they are. Players compare these figures before spending tech power.

The panel turns bonus fractions into text with one expression, repeated for every figure: a double total is cast to float, multiplied by 100 and passed to Mathf.CeilToInt. Rounding up is deliberate, and the remarks beside the first three totals say so, giving the inaccuracy of double as the reason. The trouble is that a ceiling only forgives error that falls below the true value. Error that falls above it becomes a whole extra percent.

The clearest case is the one the comment above the totals uses itself. It says that a current bonus of 0.15 and a next bonus of 0.05 read as 15% and 5%. As a float, 0.15 is stored as roughly 0.150000006. Multiplied by 100 and rounded to the nearest float, it is about 15.000001, and the ceiling of that is 16. So the Force line says 16%, and the comment describes a result the code does not produce. The 0.05 half does come out as 5, because its error is small enough to vanish when the product is rounded.

The slot text has the same weakness with sums. Take a next level worth 0.1 and one path item already worth 0.2. The double sum is slightly above 0.3, the float cast gives about 0.300000012, and the product is about 30.000002. The slot then advertises +31% for something that is plainly 30%. Which values go wrong depends on their binary representation, so a table can look right for most rows and be off by one on a few. That makes the fault easy to miss and awkward to explain to a player.

The cause is that the fractions are decimal quantities held in binary, and the display step is sensitive to the smallest positive error. I want to remove the error before the ceiling sees it. C# has a type for exactly this. A cast from double to decimal keeps about fifteen significant digits and a cast from float about seven, so 0.15 becomes exactly 0.15 in either case. Decimal addition and multiplication by 100 are then exact for numbers of this size.

So all the accumulators in the redraw become decimal, and each bonus is cast at the point where it is added. The conversion has to happen per item, not once at the end. If I kept the double sums and cast only the result, I would be relying on the cast to absorb whatever error had built up. That would usually work for doubles, but if the fields are floats, the widened double already carries single-precision noise that a later cast to decimal would preserve. Casting the field directly avoids the question.

The conversion to a whole percentage goes into one small static helper, BonusToPercent, which multiplies by 100, takes decimal.Ceiling and casts to int. The expression is needed fourteen times: five current totals, five increments, three slot attributes and the resource line. Leaving the rounding rule written out at each of them would invite one place to drift. It also gives the explanation a single home, so the three repeated remarks about double accuracy can go; they would be wrong once the values are decimal.

I considered switching to ordinary rounding, since RoundToInt would hide the noise too. It would also change genuine part percentages: a bonus of 0.123 shows as 13% today and would drop to 12%. The ceiling looks like a considered choice, and the comment on the resource line says outright that the figure is rounded up. I do not want to change that policy while fixing an arithmetic fault.

The other candidate is to subtract a small tolerance before the ceiling. That is shorter, but it needs a constant somebody has to justify, and the right size depends on how many items are summed and on whether the source is single or double precision. With decimal there is no threshold to tune. The price is a cast on each accumulation line, which is dull but easy to check. The decimal arithmetic is slower than double, yet this is a handful of additions per redraw, so I do not expect it to matter.

Zero needs a moment's thought, because the slot text decides whether to print an attribute by comparing its total with 0. Those comparisons compile unchanged against decimal and become slightly stricter in meaning: contributions that cancel out now sum to exactly zero instead of perhaps leaving a residue. For a slot with no bonus of a kind, the line is skipped as it is now. For the totals, zero still prints as 0%, since the ceiling of zero is zero.

Negative values keep the same direction of rounding, because decimal.Ceiling moves toward positive infinity just as CeilToInt does. Values outside the range of decimal, or NaN, would now throw at the cast where they would previously have produced a nonsense number. Bonus fractions should be nowhere near that, and I would rather not invent a fallback figure for a broken table.

One assumption deserves checking: the bonus fields are probably plain float or double, which the explicit cast accepts either way. If a field is a double that was filled from a float earlier on, the noise would survive the cast and the figure could still be one too high. The place to correct that would be where the record is loaded, not this panel.

The matching rules around the sums are left alone. Special-attack bonuses still count only when the type equals the troop's entry in MiliSpAtkType, the resource bonus still depends on ResTarget, and each bonus goes into the same total as before. The label strings, the colour prefix and the order of the parts are also the same, so only the integers can differ, and only where error had pushed them over a whole percent.

The existing checks in InfoTests for MT_GongBing expect an attack enhancement of 50% and a range enhancement of 25%, each with a 0% increment. Those fractions, 0.5 and 0.25, are exact in binary, so they already avoid the fault, and they give the same text under decimal. That is useful as a guard on the format, but it also means that these two checks could not have revealed the problem.

A test for the new behaviour should use values that go wrong today. A current Force bonus of 0.15 should read 15% where it now reads 16%, and a slot combining 0.1 and 0.2 should read +30% where it now reads +31%. Next to these I would keep a real part percentage, such as 0.123 giving 13%, so that nobody later swaps the ceiling for plain rounding. A resource bonus of 0.3 is worth including as well, because that line is formatted through string.Format and not by concatenation.

@@ -180,6 +180,17 @@
     }
 
     /// <summary>
+    /// Turns a bonus fraction into the whole percentage shown to the player. A real part percent
+    /// is rounded up, so 0.123 gives 13, while 0.15 gives exactly 15.
+    /// The bonus must be summed as decimal: in float, 0.15 * 100 lands slightly above 15, and
+    /// rounding up would then show one percent too many.
+    /// </summary>
+    static int BonusToPercent(decimal bonus)
+    {
+        return (int)decimal.Ceiling(bonus * 100);
+    }
+
+    /// <summary>
     /// Rebuilds every label, texture and button state from PlayerData and TechSystem on each call.
     /// It keeps no state besides what it writes to the widgets.
     /// </summary>
@@ -199,79 +210,81 @@
         //第二个参数为未升级科技的加成
 
 
-        double beforeTechWuliBonus = 0;
-        double beforeTechZhiliBonus = 0;
-        double beforeTechBingliBonus = 0;
-        double beforeTechSpAtkBonus = 0;
-        double beforeTechSpAtkRadiusBonus = 0;
+        // The totals are decimal, and every bonus is cast before it is added, so that no binary
+        // rounding error builds up ahead of BonusToPercent.
+        decimal beforeTechWuliBonus = 0;
+        decimal beforeTechZhiliBonus = 0;
+        decimal beforeTechBingliBonus = 0;
+        decimal beforeTechSpAtkBonus = 0;
+        decimal beforeTechSpAtkRadiusBonus = 0;
 
         //下一个科技加成
-        double nextTechWuliBonus = 0;
-        double nextTechZhiliBonus = 0;
-        double nextTechBingliBonus = 0;
-        double nextTechSpAtkBonus = 0;
-        double nextTechSpAtkRadiusBonus = 0;
+        decimal nextTechWuliBonus = 0;
+        decimal nextTechZhiliBonus = 0;
+        decimal nextTechBingliBonus = 0;
+        decimal nextTechSpAtkBonus = 0;
+        decimal nextTechSpAtkRadiusBonus = 0;
 
         // A special-attack bonus counts only when the item's type equals this troop's entry in
         // MiliSpAtkType. The radius bonus is checked against the same table.
         foreach (var upg in upgList)
         {
-            beforeTechWuliBonus += upg.fWuliBonus;
-            beforeTechZhiliBonus += upg.fZhiliBonus;
-            beforeTechBingliBonus += upg.fBingliBonus;
+            beforeTechWuliBonus += (decimal)upg.fWuliBonus;
+            beforeTechZhiliBonus += (decimal)upg.fZhiliBonus;
+            beforeTechBingliBonus += (decimal)upg.fBingliBonus;
             if (upg.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
             {
-                beforeTechSpAtkBonus += upg.fSpAtkBonus;
+                beforeTechSpAtkBonus += (decimal)upg.fSpAtkBonus;
             }
             if (upg.nSpAtkRadiusType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
             {
-                beforeTechSpAtkRadiusBonus += upg.fSpAtkRadiusBonus;  //  兵种提升部分
+                beforeTechSpAtkRadiusBonus += (decimal)upg.fSpAtkRadiusBonus;  //  兵种提升部分
             }
         }
 
         //兵营科技面板大字
         foreach (var upg in currentTechPath)
         {
-            beforeTechWuliBonus += upg.fWuliBonus;
-            beforeTechZhiliBonus += upg.fZhiliBonus;
-            beforeTechBingliBonus += upg.fBingliBonus;
+            beforeTechWuliBonus += (decimal)upg.fWuliBonus;
+            beforeTechZhiliBonus += (decimal)upg.fZhiliBonus;
+            beforeTechBingliBonus += (decimal)upg.fBingliBonus;
             if (upg.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
             {
-                beforeTechSpAtkBonus += upg.fSpAtkBonus;
+                beforeTechSpAtkBonus += (decimal)upg.fSpAtkBonus;
             }
             if (upg.nSpAtkRadiusType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
             {
-                beforeTechSpAtkRadiusBonus += upg.fSpAtkRadiusBonus;
+                beforeTechSpAtkRadiusBonus += (decimal)upg.fSpAtkRadiusBonus;
             }
         }
 
         foreach (var item in nextTechPath)
         {
-            nextTechWuliBonus += item.fWuliBonus;
-            nextTechZhiliBonus += item.fZhiliBonus;
-            nextTechBingliBonus += item.fBingliBonus;
+            nextTechWuliBonus += (decimal)item.fWuliBonus;
+            nextTechZhiliBonus += (decimal)item.fZhiliBonus;
+            nextTechBingliBonus += (decimal)item.fBingliBonus;
             if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
             {
-                nextTechSpAtkBonus += item.fSpAtkBonus;
+                nextTechSpAtkBonus += (decimal)item.fSpAtkBonus;
             }
             if (item.nSpAtkRadiusType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
             {
-                nextTechSpAtkRadiusBonus += item.fSpAtkRadiusBonus;
+                nextTechSpAtkRadiusBonus += (decimal)item.fSpAtkRadiusBonus;
             }
         }
 
         // With a current bonus of 0.15 and a next bonus of 0.05, the label reads "Force: 15%
         // +[03A51b](5%)", with the bracketed part in green.
-        m_totalWuliBonus.text = ConstString.Force + ": " + Mathf.CeilToInt((float)beforeTechWuliBonus * 100) + "%"  //it's important to ceil this value. since double value is not really accurate .
-                        + " +" + fontColor + "(" + Mathf.CeilToInt((float)nextTechWuliBonus * 100) + "%)";
-        m_totalZhiliBonus.text = ConstString.Intelligence + ": " + Mathf.CeilToInt((float)beforeTechZhiliBonus * 100) + "%"    //it's important to ceil this value. since double value is not really accurate .
-                        + " +" + fontColor + "(" + Mathf.CeilToInt((float)nextTechZhiliBonus * 100) + "%)";
-        m_totalBingliBonus.text = ConstString.Strength + ": " + Mathf.CeilToInt((float)beforeTechBingliBonus * 100) + "%"    //it's important to ceil this value. since double value is not really accurate .
-                        + " +" + fontColor + "(" + Mathf.CeilToInt((float)nextTechBingliBonus * 100) + "%)";
-        m_kTotalSpAtkBonus.text = ConstString.AttackEnhance + ": " + Mathf.CeilToInt((float)beforeTechSpAtkBonus * 100) + "%"
-                        + " +" + fontColor + "(" + Mathf.CeilToInt((float)nextTechSpAtkBonus * 100) + "%)";
-        m_kTotalSpAtkRadiusBonus.text = ConstString.AttackRangeEnhance + ": " + Mathf.CeilToInt((float)beforeTechSpAtkRadiusBonus * 100) + "%"
-                        + " +" + fontColor + "(" + Mathf.CeilToInt((float)nextTechSpAtkRadiusBonus * 100) + "%)";
+        m_totalWuliBonus.text = ConstString.Force + ": " + BonusToPercent(beforeTechWuliBonus) + "%"
+                        + " +" + fontColor + "(" + BonusToPercent(nextTechWuliBonus) + "%)";
+        m_totalZhiliBonus.text = ConstString.Intelligence + ": " + BonusToPercent(beforeTechZhiliBonus) + "%"
+                        + " +" + fontColor + "(" + BonusToPercent(nextTechZhiliBonus) + "%)";
+        m_totalBingliBonus.text = ConstString.Strength + ": " + BonusToPercent(beforeTechBingliBonus) + "%"
+                        + " +" + fontColor + "(" + BonusToPercent(nextTechBingliBonus) + "%)";
+        m_kTotalSpAtkBonus.text = ConstString.AttackEnhance + ": " + BonusToPercent(beforeTechSpAtkBonus) + "%"
+                        + " +" + fontColor + "(" + BonusToPercent(nextTechSpAtkBonus) + "%)";
+        m_kTotalSpAtkRadiusBonus.text = ConstString.AttackRangeEnhance + ": " + BonusToPercent(beforeTechSpAtkRadiusBonus) + "%"
+                        + " +" + fontColor + "(" + BonusToPercent(nextTechSpAtkRadiusBonus) + "%)";
 
         // curLevel is the troop building's level; each slot's name and image come from the tech
         // item for that level and slot.
@@ -314,10 +327,11 @@
         //刷新每个科技的描述和图标
         for (int i = 0; i < SoldierTechDef.TECH_COUNT; i++)
         {
-            double totalTechWuliBonus = 0;
-            double totalTechZhiliBonus = 0;
-            double totalTechBingliBonus = 0;
-            double totalTechResBonus = 0;
+            // Decimal for the same reason as the totals above.
+            decimal totalTechWuliBonus = 0;
+            decimal totalTechZhiliBonus = 0;
+            decimal totalTechBingliBonus = 0;
+            decimal totalTechResBonus = 0;
             // A null result marks a slot with no next level; it is handled as complete below.
             var nextTechLevelItem = TechSystem.GetNextTechLevelItem(m_eMilitype, i);
 
@@ -325,24 +339,24 @@
             {
                 if (nextTechLevelItem.nResMiliType == (int)TechSystem.ResTarget[(int)m_eMilitype])
                 {
-                    totalTechResBonus += nextTechLevelItem.fResBonus;
+                    totalTechResBonus += (decimal)nextTechLevelItem.fResBonus;
                 }
                 // Totals start from the next level's values and add the slot's current path, so
                 // the text shows the cumulative bonus once that level is reached.
-                totalTechWuliBonus = nextTechLevelItem.fWuliBonus;
-                totalTechZhiliBonus = nextTechLevelItem.fZhiliBonus;
-                totalTechBingliBonus = nextTechLevelItem.fBingliBonus;
+                totalTechWuliBonus = (decimal)nextTechLevelItem.fWuliBonus;
+                totalTechZhiliBonus = (decimal)nextTechLevelItem.fZhiliBonus;
+                totalTechBingliBonus = (decimal)nextTechLevelItem.fBingliBonus;
 
                 var currTechPath = TechSystem.GetPlayerCurrentTechPath(m_eMilitype, i);
                 foreach (var item in currTechPath)
                 {
                     if (item.nResMiliType == (int)TechSystem.ResTarget[(int)m_eMilitype])
                     {
-                        totalTechResBonus += item.fResBonus;
+                        totalTechResBonus += (decimal)item.fResBonus;
                     }
-                    totalTechWuliBonus += item.fWuliBonus;
-                    totalTechZhiliBonus += item.fZhiliBonus;
-                    totalTechBingliBonus += item.fBingliBonus;
+                    totalTechWuliBonus += (decimal)item.fWuliBonus;
+                    totalTechZhiliBonus += (decimal)item.fZhiliBonus;
+                    totalTechBingliBonus += (decimal)item.fBingliBonus;
                 }
                 m_kTechPowerSpr[i].gameObject.SetActive(true);
                 m_kTechPowerNeed[i].text = "";
@@ -359,17 +373,17 @@
                 int lineOfDesc = 0;
                 if (totalTechWuliBonus != 0)
                 {
-                    m_arrTechBonus[i * 3 + lineOfDesc].text = ConstString.ForceWithColon + " +" + Mathf.CeilToInt((float)totalTechWuliBonus * 100) + "%";//武力+
+                    m_arrTechBonus[i * 3 + lineOfDesc].text = ConstString.ForceWithColon + " +" + BonusToPercent(totalTechWuliBonus) + "%";//武力+
                     ++lineOfDesc;
                 }
                 if (totalTechZhiliBonus != 0)
                 {
-                    m_arrTechBonus[i * 3 + lineOfDesc].text = ConstString.IntelligenceWithColon + " +" + Mathf.CeilToInt((float)totalTechZhiliBonus * 100) + "%";
+                    m_arrTechBonus[i * 3 + lineOfDesc].text = ConstString.IntelligenceWithColon + " +" + BonusToPercent(totalTechZhiliBonus) + "%";
                     ++lineOfDesc;
                 }
                 if (totalTechBingliBonus != 0)
                 {
-                    m_arrTechBonus[i * 3 + lineOfDesc].text = ConstString.StrengthWithColon + " +" + Mathf.CeilToInt((float)totalTechBingliBonus * 100) + "%";
+                    m_arrTechBonus[i * 3 + lineOfDesc].text = ConstString.StrengthWithColon + " +" + BonusToPercent(totalTechBingliBonus) + "%";
                     ++lineOfDesc;
                 }
                 for (int j = lineOfDesc; j < 3; j++)
@@ -380,7 +394,7 @@
                 {
                     // The resource line names the target troop from ResTarget and shows the bonus
                     // as a whole percentage, rounded up.
-                    m_kResBonus[i].text = string.Format(ConstString.UpgDescTextFormat1, UTF8String.ms_StrMiliName[(int)TechSystem.ResTarget[(int)m_eMilitype]], ConstString.KillAndWound, Mathf.CeilToInt((float)totalTechResBonus * 100));
+                    m_kResBonus[i].text = string.Format(ConstString.UpgDescTextFormat1, UTF8String.ms_StrMiliName[(int)TechSystem.ResTarget[(int)m_eMilitype]], ConstString.KillAndWound, BonusToPercent(totalTechResBonus));
                 }
                 else
                 {
